A bullet command built from a list style has no way to say how deep a fresh list should begin; the level is whatever the shared list lookup settles on. Let code that creates the command optionally ask for a starting level for new lists, refusing levels a list cannot have. Bullets that join an existing list must keep the level found for them, and commands created without a level must behave as today.

The constructor takes a control and a ListStyleModel and keeps only the model. When the list is chosen, GetListIndex passes the paragraph intervals to CustomGetListIndex and returns its answer directly. According to the comment above it, that call may also set ContinueList and NestingLevel before the list is applied. So the depth is decided entirely inside the shared lookup, and whoever creates the command cannot influence it, even when they know a new list should begin as a sub-level.

The natural place to honour a requested level is right after CustomGetListIndex returns, since anything written to NestingLevel earlier could be overwritten by it. Setting the level from the constructor would have exactly that weakness. Changing the shared extension is the other route, but it probably serves other list commands as well, and this wish belongs to the bullet command alone. I keep the index it returns untouched and adjust only NestingLevel.

The request must not disturb bullets that join a list already there, because the level found for them fits their neighbours. ContinueList is the signal available for that: I take false to mean a list is being started, which still has to be checked against the extension. Suppose the caller asks for level 2. If the lookup leaves ContinueList false and NestingLevel 0, the present code applies 0 and the new code applies 2. If it leaves ContinueList true and NestingLevel 1, both give 1. With no level requested, the property is null and the lookup's values stand in every case.

The existing callers construct the command with two arguments, so that constructor stays as it is and a second one adds the level. I prefer this to an optional parameter because the two-argument signature itself survives. A nullable property keeps "no preference" distinct from an explicit 0, which matters if the lookup ever proposes a deeper level for a new list: asking for 0 then really gives 0. Rich text lists have nine levels, counted from zero, so 0 to 8 are accepted, while -1 or 9 raises ArgumentOutOfRangeException at construction, close to the mistake, and not later when the list is applied. That exception type needs the System namespace imported.

Tests should pin down four things: a two-argument command ends with the same NestingLevel as the lookup gives; a requested level is used when a new list is started; it is ignored when ContinueList is true; and the bounds hold, with 0 and 8 accepted and -1 and 9 refused. It is also worth running one instance twice, first starting a list and then joining one, to confirm that the lookup sets NestingLevel itself when it continues a list, because otherwise the level from the first run would probably linger.

@@ -10,6 +10,7 @@
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit.Model;
 using DevExpress.XtraRichEdit.Utils;
+using System;
 using System.Collections.Generic;
 using DocumentModel = DevExpress.XtraRichEdit.Model.DocumentModel;
 
@@ -29,9 +30,28 @@
 
         public AbstractNumberingListIndex AbstractNumberingListIndex => ListStyleModel.AbstractNumberingListIndex;
 
+        // Lists have nine levels, counted from zero.
+        private const int MaxListLevel = 8;
+
+        /// <summary>
+        /// The zero-based level at which a new list starts, or null to keep the level chosen by
+        /// CustomGetListIndex. It is not used when an existing list is continued.
+        /// </summary>
+        public int? NewListLevel { get; }
+
         public CustomInsertBulletListCommand(IRichEditControl control, ListStyleModel listStyleModel) : base(control)
         {
             ListStyleModel = listStyleModel;
+        }
+
+        public CustomInsertBulletListCommand(IRichEditControl control, ListStyleModel listStyleModel, int newListLevel) : this(control, listStyleModel)
+        {
+            if (newListLevel < 0 || newListLevel > MaxListLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newListLevel));
+            }
+
+            NewListLevel = newListLevel;
         }
 
         protected override AbstractNumberingListIndex GetNumberingListIndex()
@@ -64,11 +84,20 @@
 
         /// <summary>
         /// This replaces the base lookup. It may also set ContinueList and NestingLevel before the
-        /// list is applied.
+        /// list is applied. A requested NewListLevel overrides NestingLevel unless a list is
+        /// continued.
         /// </summary>
         protected override NumberingListIndex GetListIndex(List<ParagraphInterval> paragraphIntervals)
         {
-            return this.CustomGetListIndex(paragraphIntervals);
+            NumberingListIndex listIndex = this.CustomGetListIndex(paragraphIntervals);
+
+            // This has to follow the lookup, which may set both members itself.
+            if (NewListLevel.HasValue && !ContinueList)
+            {
+                NestingLevel = NewListLevel.Value;
+            }
+
+            return listIndex;
         }
     }
 }
